The timed scene changes in GameManager are written out three times: restarting, going back to the levels menu and showing the result menu each close the curtains, wait a hard-coded 1.5 seconds and then act. Switching to the paused menu track and the "LevelsMenu" scene name are also repeated between the in-play and result-menu paths. Changing the curtain timing or the menu flow means finding every copy and keeping them in step. Please fold these into shared code. Every transition must behave exactly as it does now, including what is written to SceneData.PreviousScene.

GameManager has two ways to leave a level. During play, a restart or a return to the levels menu closes the curtains through UIManager, waits 1.5 seconds of scaled time, writes SceneData.instance.PreviousScene and loads the scene. From the result menu, the loads happen at once because the curtains are already shut. Showing the result menu follows the same close-and-wait pattern, but ends in _uiManager.ShowResultMenu() instead of a scene load.

That pattern is written out three times: WaitForLoadScene(int), WaitForLoadScene(string) and WaitForResultMenu. Each starts with _uiManager.CloseCurtains() and yield return new WaitForSeconds(1.5f). The overloads differ only in what they record and load, and WaitForResultMenu only in its last line. The 1.5 seconds is a literal in all three places, so a change to the curtain animation means three matching edits. Missing one would make one transition act while the curtains are still moving.

The same kind of duplication shows up in the music handling. LoadLevelsMenu and LoadLevelsMenuInResultMenu both call BackgroundMusicManager.instance.StartPlayMenuMusic() and then PauseMusic(). Only the first copy carries the comment explaining that the track is left paused for LevelsMenu to unpause on Awake. The scene name "LevelsMenu" is also written twice: once in LoadLevelsMenu and once in LoadLevelsMenuInResultMenu.

The core of the change is one coroutine that closes the curtains, waits a named delay and then runs whatever the caller passes in as a System.Action. I write System.Action fully qualified rather than adding a using for System. That avoids any clash with UnityEngine types that share a name, such as Object and Random, in a file that already imports UnityEngine. The delay becomes a private const float CurtainsCloseDelay = 1.5f, so the value is defined once and has a name.

One alternative the code suggests is to keep the two WaitForLoadScene overloads and only pull the curtain part into a shared helper. That still leaves two coroutines that differ only in their tail, plus WaitForResultMenu, which is not a scene load at all. Passing the tail in as a callback covers all three with one coroutine. Each public method then shows, in one place, exactly what happens once the curtains are closed.

The detail that needs the most care is PreviousScene. The int overload records SceneManager.GetActiveScene().name after the wait, which is the level being left. The string overload records sceneName, which is the destination "LevelsMenu" itself. These are not the same rule, and menu code elsewhere may depend on either value. So I keep both rules exactly as they are: RestartLevel's callback reads the active scene's name, and LoadLevelsMenu's callback records the menu name. I add a short comment at the second one, so the difference reads as deliberate and is not "tidied" into the other rule later.

Timing of evaluation matters too. Today RestartLevel reads buildIndex when it calls WaitForLoadScene, before the wait, and the scene name only after the wait. In the new RestartLevel I take the build index into a local before starting the coroutine, and the lambda reads the name when it runs after the delay. In practice the active scene does not change during those 1.5 seconds, but keeping the same evaluation points means nothing can differ.

WaitForResultMenu is removed, and TurnOnResultMenu passes a callback that sets PreviousScene from the active scene and then calls ShowResultMenu. The order of those two statements stays the same. RestartLevelInResultMenu has a comment saying the curtains were already closed by WaitForResultMenu. That would now name a method that no longer exists, so it will point at TurnOnResultMenu instead, which is still accurate.

For the music, a private PrepareMenuMusic method wraps StartPlayMenuMusic followed by PauseMusic, and the explanatory comment moves into it. LoadLevelsMenu still calls ResumeGame() first. Its comment about WaitForSeconds needing a non-zero timeScale stays where it is, and it is still true because CloseCurtainsThen waits in scaled time too. Only after ResumeGame does it switch the music and start the coroutine, in the same order as today. LoadLevelsMenuInResultMenu calls PrepareMenuMusic and then loads at once. A private const string LevelsMenuScene replaces the two "LevelsMenu" literals in this file. The comment inside PrepareMenuMusic still names LevelsMenu, since it describes that scene's behaviour.

Nothing public changes. UIManager calls RestartLevel, PauseGame, ResumeGame, LoadLevelsMenu, the three result-menu methods and TurnOnGravityLolipop, and reads NumberStars. OmNom calls TurnOnResultMenu and RestartLevel, and Lolipop calls AddStar and GetNumberStars. All keep their signatures and their observable order of effects. The removed coroutines were private, so no other code can reference them.

Here is a concrete case. A restart pressed during play on a level at build index 3 currently calls CloseCurtains, waits 1.5 scaled seconds, sets PreviousScene to that level's name and loads index 3. With the new code, RestartLevel captures 3, and CloseCurtainsThen calls CloseCurtains and waits CurtainsCloseDelay, which is 1.5. The callback then sets PreviousScene to the same name and loads index 3. A return to the menu from a paused game currently sets timeScale to 1, restores the volume if music is on, switches to the paused menu track, closes the curtains, waits 1.5 seconds, sets PreviousScene to "LevelsMenu" and loads "LevelsMenu". The new path does the same steps in the same order, with both strings coming from LevelsMenuScene.

There are a few edge cases to think through. If the GameManager is destroyed while the curtains are closing, Unity stops its coroutines, so the callback never runs, just as the old tail never ran. Two transitions started quickly one after the other each get their own coroutine, as they do now. The lambdas capture only this and the local index, and they do not allocate anything per frame.

A play-mode test should pin down the values of SceneData.instance.PreviousScene. After RestartLevel it must equal the name of the level that was active. After LoadLevelsMenu it must equal "LevelsMenu". After TurnOnResultMenu it must be set before the result menu shows. The test should also check that nothing loads before CurtainsCloseDelay has passed, and that LoadLevelsMenu still finishes when it is called while paused at timeScale 0.

@@ -15,6 +15,9 @@
     private UIManager _uiManager;
 
     private int numberStars;
+
+    private const float CurtainsCloseDelay = 1.5f;
+    private const string LevelsMenuScene = "LevelsMenu";
 
     [SerializeField] private GameObject fireworks;
     public bool IsGameOnPause { get => isGameOnPause; set => isGameOnPause = value; }
@@ -43,7 +46,13 @@
 
     public void RestartLevel()
     {
-        StartCoroutine(WaitForLoadScene(SceneManager.GetActiveScene().buildIndex));
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+
+        StartCoroutine(CloseCurtainsThen(() =>
+        {
+            SceneData.instance.PreviousScene = SceneManager.GetActiveScene().name;
+            SceneManager.LoadScene(sceneIndex);
+        }));
     }
 
     public void LoadLevelsMenu()
@@ -52,29 +61,31 @@
         // would never finish.
         ResumeGame();
 
+        PrepareMenuMusic();
+
+        StartCoroutine(CloseCurtainsThen(() =>
+        {
+            // This records the menu's own name, not the level being left.
+            SceneData.instance.PreviousScene = LevelsMenuScene;
+            SceneManager.LoadScene(LevelsMenuScene);
+        }));
+    }
+
+    private IEnumerator CloseCurtainsThen(System.Action onCurtainsClosed)
+    {
+        // Every in-play transition closes the curtains first and acts only once they have had time
+        // to close.
+        _uiManager.CloseCurtains();
+        yield return new WaitForSeconds(CurtainsCloseDelay);
+
+        onCurtainsClosed();
+    }
+
+    private void PrepareMenuMusic()
+    {
         // This switches to the menu track but leaves it paused; LevelsMenu unpauses it on Awake.
         BackgroundMusicManager.instance.StartPlayMenuMusic();
         BackgroundMusicManager.instance.PauseMusic();
-
-        StartCoroutine(WaitForLoadScene("LevelsMenu"));
-    }
-
-    private IEnumerator WaitForLoadScene(int sceneIndex)
-    {
-        _uiManager.CloseCurtains();
-        yield return new WaitForSeconds(1.5f);
-
-        SceneData.instance.PreviousScene = SceneManager.GetActiveScene().name;
-        SceneManager.LoadScene(sceneIndex);
-    }
-
-    private IEnumerator WaitForLoadScene(string sceneName)
-    {
-        _uiManager.CloseCurtains();
-        yield return new WaitForSeconds(1.5f);
-
-        SceneData.instance.PreviousScene = sceneName;
-        SceneManager.LoadScene(sceneName);
     }
 
     public void PauseGame()
@@ -103,31 +114,25 @@
 
     public void TurnOnResultMenu()
     {
-        StartCoroutine(WaitForResultMenu());
-    }
-
-    private IEnumerator WaitForResultMenu()
-    {
-        _uiManager.CloseCurtains();
-        yield return new WaitForSeconds(1.5f);
-
-        SceneData.instance.PreviousScene = SceneManager.GetActiveScene().name;
-        _uiManager.ShowResultMenu();
+        StartCoroutine(CloseCurtainsThen(() =>
+        {
+            SceneData.instance.PreviousScene = SceneManager.GetActiveScene().name;
+            _uiManager.ShowResultMenu();
+        }));
     }
 
     public void RestartLevelInResultMenu()
     {
-        // This loads at once without curtains, because WaitForResultMenu already closed them
+        // This loads at once without curtains, because TurnOnResultMenu already closed them
         // before showing the result menu.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void LoadLevelsMenuInResultMenu()
     {
-        BackgroundMusicManager.instance.StartPlayMenuMusic();
-        BackgroundMusicManager.instance.PauseMusic();
+        PrepareMenuMusic();
 
-        SceneManager.LoadScene("LevelsMenu");
+        SceneManager.LoadScene(LevelsMenuScene);
     }
 
     public void NextLevelInResultMenu()
